The attack animation often disagrees with what the unit is actually doing.

If a unit is already attacking when the view is bound to it, the swing stays hidden until the attack timer next runs out. If an attack block ends partway through a cycle, the swing stays hidden for the rest of that cycle. An attack that starts while blocked flashes visible for one frame.

A missing Attack or AttackEnd clip, or a modified attack time of zero, freezes the animator or sets an infinite speed.

The animator should follow the entity's attack state and cycle position at all times.

The controller drives the attack animation from two places. OnAttacking runs when the attacking event fires. It works out the modified attack time, sets isAttack to true and sets the playback speed to the total clip length over that time. Update then turns the remaining attackTimer value into the "time" parameter every frame, and calls OnAttacking again when the timer reaches zero or below. Everything in Update depends on attackTime, and only OnAttacking sets attackTime.

Initialize only subscribes to events. Events that fired before the subscription are not replayed, so the animator can fall behind. The view is probably often bound to an entity that already carries the attacking flag. In that case attackTime is still 0. Update computes attackTime1 and attackTime2 as 0, the test restAttack <= attackTime - attackTime2 fails for any positive timer, and normalizedTime stays 0. The isAttack bool is never set to true. The unit stands still until its timer first runs out and Update calls OnAttacking.

Take a cycle of 3 seconds with the timer at 2.5 when binding happens. Today the animator shows nothing for 2.5 seconds. With the change, Initialize calls OnAttacking itself when entity.isAttacking is already set. attackTime becomes 3, isAttack becomes true, and the swing starts from where the timer is: "time" is 0 while more than 2 remains, 0.5 at 1 and 1 at 0. When the entity is not attacking, Initialize clears isAttack, attackTime and "time". A component that is reused for another unit then does not keep a swing from its previous entity.

Blocking has two flaws. While hasBlockAttacking is set, Update writes isAttack false every frame. When the block ends, the else branch writes "time" but leaves isAttack false. Only the next OnAttacking, at the end of the timer, sets it back to true. If the block ends with 1.5 of 3 seconds left, the swing stays invisible for those 1.5 seconds while "time" advances unseen to 0.25 and beyond. The second flaw: if the attacking event fires while a block is active, OnAttacking sets isAttack true and the next Update sets it false again, which gives a one-frame flash.

To fix both, I track whether the attack is currently shown as blocked. A new attackBlocked field records it. Update writes isAttack false only when a block starts, and writes true again on the first unblocked frame. The swing then continues at the position the timer has reached. OnAttacking sets attackBlocked from hasBlockAttacking and sets isAttack to the opposite, so an attack that begins blocked is never shown. OnAttackingRemoved clears the flag and resets "time" to 0, so the next attack starts from the beginning of the clip and not the end of the last swing.

I considered setting isAttack from !hasBlockAttacking on every frame instead of keeping a flag. That would also fix the resume case. But it writes the animator bool every frame, and it hides the difference between a block that has just ended and an attack that is simply running. The flag states that difference once and keeps the two transitions easy to see.

The clip lengths raise their own problem. The comment in Awake already says that a clip that is not found leaves its duration at 0. With both clips missing, OnAttacking computes a speed of 0 / attackTime = 0, which freezes the animator. In Update, attackTime1 becomes 0/0, a NaN, so the comparison fails and "time" stays 0 for good.

With only the Attack clip missing, attackTime1 is 0. The branch is entered only once the timer reaches zero, and at exactly zero it computes 0/0. Mathf.Clamp returns NaN unchanged, because both of its comparisons are false, and that NaN is sent straight to the animator.

The attack time can also be zero. The modifier formula allows it: base 2, multiplier 0 and add 0 give 0. Then the speed becomes 1.5 / 0, which is infinity.

I move the normalized-time calculation into a helper, GetNormalizedAttackTime, so each degenerate case gets its own explicit early return and Update stays short.

The helper handles three cases. A non-positive attackTime returns 0, which holds the swing at its start. With no clip length at all there is nothing to split, so the whole attack time drives the swing linearly. For example, with attackTime 3 and 1.5 left the result is 0.5. With no Attack clip, the end of the cycle returns 1 instead of dividing by zero.

The normal path keeps the existing arithmetic and the 1.1 clamp unchanged. With clips of 1 and 0.5 seconds and attackTime 3, the results are still 0 above 2 remaining, 0 at 2, 0.5 at 1 and 1 at 0.

The speed follows the same reasoning. If the clip total or the attack time is not positive, nothing can be stretched, so the speed falls back to 1. Otherwise the existing ratio is used, and 1.5 over 3 still gives 0.5.

Some things stay deliberately unchanged. A change to the attack speed modifier still takes effect only at the next cycle, as the comment in Update explains: the timer probably already runs on the old length, and rescaling mid-cycle would desynchronise the two. The moving, victory and move-speed handlers are not touched. Initialize keeps its signature and still returns nothing, so the view controller that finds this component with GetComponent and binds it keeps working. The requirement that Initialize runs before the first Update remains, and I keep that sentence in the header while noting the new catch-up behaviour.

There are a few edge cases to keep in mind. When Update calls OnAttacking at the end of a timer, the unblocked branch has already been taken, so attackBlocked is set back to false, which is consistent. If the timer runs out during a block, nothing is recomputed until the block ends, exactly as today; on the first unblocked frame the bool comes back and the timer check triggers the recompute. If the entity loses the attacking flag during a block, OnAttackingRemoved clears the flag, so a later attack is not wrongly treated as still blocked.

A test should pin down four things. First, binding to an already-attacking entity with attackTime 3 and timer 1 gives isAttack true and "time" 0.5 on the first frame. Second, a block that ends with 1.5 left sets isAttack true on that frame with "time" 0.25. Third, an attacking event during a block never produces a true isAttack. Fourth, with both clip lengths at 0, or with a modified attack time of 0, speed is 1 and "time" is always a finite value.

@@ -3,8 +3,9 @@
  * to that entity's attacking, moving, battle-completed and move-speed-modifier events, and each
  * callback sets an Animator bool or float. Awake reads the Attack and AttackEnd clip lengths,
  * OnAttacking sets the playback speed so both clips fill the modified attack time, and Update
- * turns the remaining attack timer into a normalized time each frame. Initialize must run before
- * the first Update, which reads gameEntity.
+ * turns the remaining attack timer into a normalized time each frame. Initialize also catches up
+ * with an entity that is already attacking, and a swing hidden by an attack block is shown again
+ * as soon as the block ends. Initialize must run before the first Update, which reads gameEntity.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private float attackEndDuration;
     private float animSpeed;
     private float attackTime;
+    private bool attackBlocked;
     private static readonly int IsAttack = Animator.StringToHash("isAttack");
     private static readonly int Speed = Animator.StringToHash("speed");
     private static readonly int MoveSpeed = Animator.StringToHash("moveSpeed");
@@ -29,7 +31,8 @@
         AnimationClip[] clips = (animator.runtimeAnimatorController).animationClips;
         foreach (AnimationClip clip in clips)
         {
-            // A clip that is not found leaves its duration at 0.
+            // A clip that is not found leaves its duration at 0; GetNormalizedAttackTime and
+            // OnAttacking fall back when that leaves nothing to split or stretch.
             if (clip.name.Equals("Attack"))
             {
                 attackDuration = clip.length;
@@ -52,44 +55,89 @@
         entity.AddBattleCompletedListener(this);
         entity.AddMoveSpeedModifierListener(this);
         entity.AddMoveSpeedModifierRemovedListener(this);
+
+        // Events raised before this subscription are not replayed, so the attack state is
+        // brought in line with the entity here rather than at the end of its next cycle.
+        attackTime = 0;
+        attackBlocked = false;
+        animator.SetFloat(NormalizedTime, 0);
+        if (entity.isAttacking)
+        {
+            OnAttacking(entity);
+        }
+        else
+        {
+            animator.SetBool(IsAttack, false);
+        }
     }
 
     void Update()
     {
-        if (gameEntity.isAttacking && gameEntity.hasAttackTimer)
-        {
-            if (gameEntity.hasBlockAttacking)
+        if (!gameEntity.isAttacking || !gameEntity.hasAttackTimer) return;
+
+        if (gameEntity.hasBlockAttacking)
+        {
+            if (!attackBlocked)
             {
+                attackBlocked = true;
                 animator.SetBool(IsAttack, false);
             }
-            else
-            {
-                float restAttack = gameEntity.attackTimer.value;
-                // Splits attackTime by the clip lengths: Attack 1s, AttackEnd 0.5s and attackTime
-                // 3 give attackTime1 = 2 and attackTime2 = 1.
-                float attackTime1 = attackDuration / (attackDuration + attackEndDuration) * attackTime;
-                float attackTime2 = attackEndDuration / (attackDuration + attackEndDuration) * attackTime;
-                float normalizedTime;
-                // With those numbers, normalizedTime stays 0 while more than 2 remains on the
-                // timer, then goes 0 at 2, 0.5 at 1 and 1 at 0; the clamp lets it reach 1.1.
-                if (restAttack <= attackTime - attackTime2)
-                {
-                    normalizedTime = Mathf.Clamp((attackTime1 - restAttack) / attackTime1, 0, 1.1f);
-                }
-                else
-                {
-                    normalizedTime = 0;
-                }
-
-                animator.SetFloat(NormalizedTime, normalizedTime);
-                // When the timer runs out, OnAttacking recomputes attackTime and speed, so a
-                // changed attack speed modifier applies to the next cycle.
-                if (restAttack <= 0)
-                {
-                    OnAttacking(gameEntity);
-                }
-            }
-        }
+
+            return;
+        }
+
+        if (attackBlocked)
+        {
+            // The block has ended in the middle of a cycle: show the swing again at the point the
+            // timer has reached instead of waiting for the next cycle.
+            attackBlocked = false;
+            animator.SetBool(IsAttack, true);
+        }
+
+        float restAttack = gameEntity.attackTimer.value;
+        animator.SetFloat(NormalizedTime, GetNormalizedAttackTime(restAttack));
+        // When the timer runs out, OnAttacking recomputes attackTime and speed, so a
+        // changed attack speed modifier applies to the next cycle.
+        if (restAttack <= 0)
+        {
+            OnAttacking(gameEntity);
+        }
+    }
+
+    private float GetNormalizedAttackTime(float restAttack)
+    {
+        if (attackTime <= 0)
+        {
+            // No usable cycle length, so the swing is held at its start.
+            return 0;
+        }
+
+        float clipsDuration = attackDuration + attackEndDuration;
+        if (clipsDuration <= 0)
+        {
+            // Without the Attack and AttackEnd clips there is nothing to split: the whole attack
+            // time drives the swing, so attackTime 3 with 1.5 left gives 0.5.
+            return Mathf.Clamp01((attackTime - restAttack) / attackTime);
+        }
+
+        // Splits attackTime by the clip lengths: Attack 1s, AttackEnd 0.5s and attackTime
+        // 3 give attackTime1 = 2 and attackTime2 = 1.
+        float attackTime1 = attackDuration / clipsDuration * attackTime;
+        float attackTime2 = attackEndDuration / clipsDuration * attackTime;
+        // With those numbers, normalizedTime stays 0 while more than 2 remains on the
+        // timer, then goes 0 at 2, 0.5 at 1 and 1 at 0; the clamp lets it reach 1.1.
+        if (restAttack > attackTime - attackTime2)
+        {
+            return 0;
+        }
+
+        if (attackTime1 <= 0)
+        {
+            // Only the AttackEnd clip exists, and this point is only reached as the timer runs out.
+            return 1;
+        }
+
+        return Mathf.Clamp((attackTime1 - restAttack) / attackTime1, 0, 1.1f);
     }
 
     public void OnAttacking(GameEntity entity)
@@ -102,16 +150,24 @@
             attackTime = attackTime * gameEntity.attackSpeedModifier.multiplier + gameEntity.attackSpeedModifier.add;
         }
 
-        animator.SetBool(IsAttack, true);
+        // An attack that starts while blocked stays hidden until the block ends, so the first
+        // frame does not flash the swing.
+        attackBlocked = gameEntity.hasBlockAttacking;
+        animator.SetBool(IsAttack, !attackBlocked);
         // Clips totalling 1.5s over attackTime 3 give speed 0.5, stretching both clips over the
-        // whole attack.
-        animSpeed = (attackDuration + attackEndDuration) / attackTime;
+        // whole attack. Missing clips or a non-positive attack time leave nothing to stretch, so
+        // the clips play at their own speed instead of freezing or running at infinite speed.
+        float clipsDuration = attackDuration + attackEndDuration;
+        animSpeed = clipsDuration > 0 && attackTime > 0 ? clipsDuration / attackTime : 1;
         animator.SetFloat(Speed, animSpeed);
     }
 
     public void OnAttackingRemoved(GameEntity entity)
     {
+        attackBlocked = false;
         animator.SetBool(IsAttack, false);
+        // The next attack starts its swing from the beginning, not where this one stopped.
+        animator.SetFloat(NormalizedTime, 0);
     }
 
     public void OnMoving(GameEntity entity)
